When phone books are merged and a directory number exists on two sites, the synchronization only says that "the numbering plan has to be homogeneous". It does not say which number clashed or on which sites, and the merge stops at the first clash, so an administrator has to fix collisions one at a time, running again after each. Every conflicting number, with the sites involved, should be reported in one run, and a caller should be able to fetch the list afterwards by calling GetMergeConflicts. GetGlobalPhoneBook should also stop handing out the partial book that a failed merge leaves behind.

MergePhoneBooks builds an ArrayList of directory numbers. It seeds the list from the reference worker and then walks each node worker's entries. The first number that is already present sets bExistOnTwoSites, breaks out of the inner loop, and then breaks out of the site loop. The only trace of the conflict is the E_PBSYNCHRO result. FullSynchronization turns that into "Merging failed, the numbering plan has to be homogeneous." and FakeFullSynchronization turns it into "Merging failed". Nothing says which number clashed, which two sites hold it, or whether there are more clashes behind the first.

For an operator that is the weakest part of the run. Reading and sending failures already name the site through m_NodeWorkers[i].Name in the wait helpers. A merge failure, which is really a configuration problem the operator has to fix by hand, names nothing. Because the loop stops at the first hit, fixing one collision just reveals the next on the following run.

The fix stays inside the merge. Instead of a plain list of seen numbers, I keep a Hashtable from number to the CSNodeWorker that first held it. When a number is already present I know both the earlier owner and the current worker. I can build a message such as "Number 101 exists on sites alzSiteRef and alzSite2", or "Number 300 appears more than once on site alzSite3" when both are the same worker. The check then continues with the next entry instead of breaking. Each message is stored in a new m_alMergeConflicts list and is also raised at once as an InProgress message through RaiseGlobalStatusEvent. Subscribers that only watch the event stream see every conflict before the final Synchro_Failed.

I report each conflict as InProgress rather than Synchro_Failed on purpose. FullSynchronization already raises exactly one Synchro_Failed for the merge step. A subscriber may reasonably treat Failed as the end of a run, and a dozen of them would be confusing. The single final failure message stays, and in FullSynchronization it gains the count: "Merging failed, the numbering plan has to be homogeneous. Conflicting numbers : " followed by the number. The Fake variant gets the same suffix. For callers that want the list as data, GetMergeConflicts returns the stored messages as a string array. It is filled synchronously before the Synchro_Failed event, so a handler of that event can read it directly. The synchronizer is created by the mapper's GetPhoneBookSynchronizer, so that is the object a UI already holds.

Switching to a Hashtable also removes the quadratic cost the old comment admits to, since ArrayList.Contains scans the whole list. There is one trap here. ArrayList.Contains accepts null, but Hashtable throws on a null key. If any entry has a null directoryNumber, a straight swap would turn a merge result into an exception. I map null to a private static sentinel object through a small GetNumberKey helper. Two null numbers then still count as the same number, exactly as they did with Contains. Equality is otherwise unchanged, because Hashtable uses Equals just as Contains did. For strings or boxed integers that gives the same answer.

The reference site keeps its old treatment. Its numbers were added without any check, so duplicates inside the reference book were never a conflict. I add a reference number to the table only if its key is not already there, because Hashtable.Add would throw on a repeat. The reference worker is stored as the owner, and the first occurrence wins. No conflict is recorded for the reference site against itself.

Then there is the content of m_pbkGlobalPhoneBook after a failure. Today it is documented and implemented as the reference entries plus every site before the failing one. I keep that exactly. A per-site flag, bSiteHasConflict, is reset for each worker. Once any site has failed, bExistOnTwoSites stays true, and no later site is added, even a clean one. Only the checking continues. A failing site's numbers that do not clash still enter the table, owned by that site. If a later site shares one of them, that is a real collision between two sites and is reported as such.

A worked example helps. The reference holds 100 and 101, worker 0 (alzSite1) holds 200, and worker 1 (alzSite2) holds 101 and 200. Today worker 0 is added, worker 1 stops at 101, the result is E_PBSYNCHRO, and the book is 100, 101, 200, with no detail. With the new lines the book is still 100, 101, 200 and the result is still E_PBSYNCHRO. Two conflicts are recorded: 101 with the reference site and alzSite2, and 200 with alzSite1 and alzSite2. The final message ends with "Conflicting numbers : 2".

A second case: the reference holds 100, worker 0 holds 300 twice, and worker 1 holds 100. Previously the merge broke on the second 300 and never looked at worker 1. Now it records "Number 300 appears more than once on site" for worker 0 and the 100 collision with worker 1. It adds neither site, leaving the book as just 100.

GetGlobalPhoneBook has a related flaw that I fix as part of the same work. It rebuilds only when the book is null or empty. After a failed merge the book is not empty; it holds at least the reference entries. The next GetGlobalPhoneBook therefore skips the rebuild and returns a copy of that partial book with E_OK, as if the merge had worked. Since a merge fails only through conflicts, a non-empty m_alMergeConflicts means exactly that the last merge failed. I add that to the rebuild condition, so the caller gets a fresh read and merge instead of the partial list. If that merge fails again, the method now raises "GetGlobalPhoneBook Failed" with the conflict count and code. Until now it stayed silent on a merge failure and only reported read failures. Its result was already the merge code, and that does not change.

Naming stays backward compatible. MergePhoneBooks stays private with the same signature. The public API only grows by GetMergeConflicts. The constructor and GetPhoneBookSynchronizer callers are untouched. What callers will notice is the extra InProgress messages during a failed merge, the longer final failure texts, and GetGlobalPhoneBook no longer returning a partial book after a failed merge. The class header comment and the doc comments of the conflict field, MergePhoneBooks and GetGlobalPhoneBook must describe this, and the old example in the MergePhoneBooks comment is replaced because its behaviour no longer matches.

I also considered collecting conflicts in FullSynchronization, or passing a list out of MergePhoneBooks. But MergePhoneBooks is also called from GetGlobalPhoneBook and FakeFullSynchronization. Keeping the list on the instance, cleared at the start of every merge, gives all three paths the same reporting with no changes to their call shape.

A test should pin down several things. With the two-conflict example above, GetMergeConflicts returns exactly two messages in discovery order, and the book is 100, 101, 200. A clean merge leaves the conflict list empty, including after an earlier failed one. A repeated number inside one node site is reported once per extra occurrence. Two entries with null numbers on different sites count as a conflict instead of throwing. Duplicates inside the reference book alone still merge with E_OK. Finally, GetGlobalPhoneBook after a failed merge returns a non-OK code rather than the partial book.

@@ -6,7 +6,8 @@
  * list and the speed dial back out, reference site first. Parallel phases are joined by waiting on
  * one handle per node worker, collected in the same order as the worker array. Progress and
  * failures go out through GlobalSynchroEvent, and the workers' SiteStatusEvent is re-raised with
- * this object as sender.
+ * this object as sender. A failed merge lists every conflicting directory number with the sites
+ * that hold it, both as progress messages and through GetMergeConflicts.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,19 @@
 		/// worker for sending.
 		/// </summary>
 		private ArrayList m_pbkGlobalPhoneBook = new ArrayList();
+
+		/// <summary>
+		/// Conflicts found by the last MergePhoneBooks, one message per conflicting entry in the
+		/// order found; empty after a successful merge. GetGlobalPhoneBook treats a non-empty list
+		/// as a failed merge whose partial book must not be handed out.
+		/// </summary>
+		private ArrayList m_alMergeConflicts = new ArrayList();
+
+		/// <summary>
+		/// Stands for a null directory number in the merge table, since Hashtable does not accept
+		/// null keys; two null numbers still count as one number, as they did for ArrayList.Contains.
+		/// </summary>
+		private static readonly object s_NullNumberKey = new object();
 
 		/// <summary>
 		/// One wait handle per node worker, index i belonging to m_NodeWorkers[i]; the reference
@@ -190,11 +204,14 @@
 			RaiseGlobalStatusEvent("Reading collective speedDial : Done");
 
 			RaiseGlobalStatusEvent("Merging Phonebooks");
-			// A directory number found on two sites fails the merge; see MergePhoneBooks.
+			// A directory number found on two sites fails the merge; every conflicting number is
+			// reported as a progress message before the failure, see MergePhoneBooks.
 			result = this.MergePhoneBooks();
 			if( result != GallaRen.RallarexError.E_OK)
 			{
-				RaiseGlobalStatusEvent(GlobalSynchroEventArgs.SynchroStatus.Synchro_Failed, "Merging failed, the numbering plan has to be homogeneous.");
+				RaiseGlobalStatusEvent(GlobalSynchroEventArgs.SynchroStatus.Synchro_Failed,
+					"Merging failed, the numbering plan has to be homogeneous. Conflicting numbers : "
+					+ m_alMergeConflicts.Count);
 				return result;
 			}				
 			RaiseGlobalStatusEvent("Merge : Done" +" -> Total numbers of entries : "+m_pbkGlobalPhoneBook.Count);
@@ -382,7 +399,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the global book only when it is empty, by reading all books and merging them.
+		/// Rebuilds the global book when it is empty or when the last merge failed, by reading all
+		/// books and merging them, so the partial book a failed merge leaves is never handed out.
 		/// The caller gets a copy without index 0, and null when nothing else remains, while the
 		/// result can still be E_OK.
 		/// </summary>
@@ -392,12 +410,20 @@
 			phoneBook = null;
 			RaiseGlobalStatusEvent("GetGlobalPhoneBook");
 		
-			if(m_pbkGlobalPhoneBook == null || m_pbkGlobalPhoneBook.Count == 0)
+			// A non-empty conflict list means the last merge failed and the book holds only the
+			// sites before the first failing one.
+			if(m_pbkGlobalPhoneBook == null || m_pbkGlobalPhoneBook.Count == 0
+				|| m_alMergeConflicts.Count != 0)
 			{
 				result = RetrieveAllLocalPhoneBooks();
 				if(result == GallaRen.RallarexError.E_OK)
 				{
 					result = MergePhoneBooks();
+					if(result != GallaRen.RallarexError.E_OK)
+					{
+						RaiseGlobalStatusEvent("GetGlobalPhoneBook Failed, "+m_alMergeConflicts.Count
+							+" merge conflict(s), code = "+result);
+					}
 				}
 				else
 				{
@@ -422,13 +448,18 @@
 
 
 		/// <summary>
-		/// Merges by directory number: the reference site's numbers seed the seen list, then each
-		/// node worker's entries are checked in order, and a number already seen, on an earlier
-		/// site or earlier in the same site, stops the merge with E_PBSYNCHRO. Sites before the
-		/// failing one stay in m_pbkGlobalPhoneBook. Example: reference has 100 and 101, worker 0
-		/// has 200, worker 1 has 101; worker 0 is added, worker 1 stops at 101, and the list ends
-		/// as 100, 101, 200. Contains scans the list, so checking grows with the square of the
-		/// entry count.
+		/// Merges by directory number: the reference site's numbers seed the seen table, each
+		/// mapped to the worker that first holds it, then every entry of every node worker is
+		/// checked in order. A number already seen, on an earlier site or earlier in the same site,
+		/// is a conflict: it is recorded in m_alMergeConflicts with the sites involved and reported
+		/// as a progress message, and checking goes on so that one run lists every conflict. Any
+		/// conflict makes the result E_PBSYNCHRO. Sites before the first failing one stay in
+		/// m_pbkGlobalPhoneBook; that site and all later ones add none of their entries. Example:
+		/// reference has 100 and 101, worker 0 has 200, worker 1 has 101 and 200; worker 0 is
+		/// added, worker 1 yields two conflicts (101 with the reference site, 200 with worker 0),
+		/// and the list ends as 100, 101, 200. A number held by a failing site still enters the
+		/// table, so a later site sharing it is reported too. Lookups use a Hashtable, so checking
+		/// grows linearly with the entry count.
 		/// </summary>
 		private int MergePhoneBooks()
 		{
@@ -436,8 +467,12 @@
 			int i = 0, j = 0;
 			bool bExistOnTwoSites = false;
 			
-			// Creation Dynamic list will be used to compare phone books
-			ArrayList numberPlanAllSites = new ArrayList();
+			bool bSiteHasConflict = false;
+
+			m_alMergeConflicts.Clear();
+
+			// Directory number (through GetNumberKey) -> worker that first holds it
+			Hashtable numberPlanAllSites = new Hashtable();
 			
 			ArrayList refSitePhonebookList = (ArrayList)this.m_RefNodeWorker.GetPhoneBookEntries();
 			ArrayList chSitePhonebookList = null;
@@ -445,34 +480,47 @@
 			for(i = 0;i < refSitePhonebookList.Count;i++)
 			{
 				CSPhoneBookEntry tmpEntry = (CSPhoneBookEntry)refSitePhonebookList[i];
-				numberPlanAllSites.Add( tmpEntry.directoryNumber );
+				object refKey = GetNumberKey(tmpEntry.directoryNumber);
+				// The reference site is not checked against itself; the first occurrence of a
+				// number is the one remembered.
+				if(!numberPlanAllSites.ContainsKey(refKey))
+				{
+					numberPlanAllSites.Add(refKey, m_RefNodeWorker);
+				}
 			}
 			m_pbkGlobalPhoneBook.Clear();
 			m_pbkGlobalPhoneBook.AddRange(this.m_RefNodeWorker.GetPhoneBookEntries());
 			
 			for(i = 0;i < m_NodeWorkers.Length;i++)
 			{
+				bSiteHasConflict = false;
 				chSitePhonebookList = (ArrayList)m_NodeWorkers[i].GetPhoneBookEntries();
 				for(j = 0;j < chSitePhonebookList.Count;j++)
 				{
 					CSPhoneBookEntry siteEntry = 
 						(CSPhoneBookEntry)chSitePhonebookList[j];
-					if(numberPlanAllSites.Contains(siteEntry.directoryNumber))
+					object siteKey = GetNumberKey(siteEntry.directoryNumber);
+					if(numberPlanAllSites.ContainsKey(siteKey))
 					{
-						bExistOnTwoSites = true;
-						break;
+						bSiteHasConflict = true;
+						AddMergeConflict(siteEntry.directoryNumber,
+							(CSNodeWorker)numberPlanAllSites[siteKey], m_NodeWorkers[i]);
+						continue;
 					}
-					numberPlanAllSites.Add(siteEntry.directoryNumber);
-				}
-
-				if(bExistOnTwoSites)
-				{
-					break;
-				}
-
-				// Added only after the whole site passed the check, so a failing site contributes
-				// none of its entries.
-				m_pbkGlobalPhoneBook.AddRange(m_NodeWorkers[i].GetPhoneBookEntries());
+					numberPlanAllSites.Add(siteKey, m_NodeWorkers[i]);
+				}
+
+				if(bSiteHasConflict)
+				{
+					bExistOnTwoSites = true;
+				}
+
+				// Added only after the whole site passed the check and while no earlier site has
+				// failed, so a failing site and the sites after it contribute none of their entries.
+				if(!bExistOnTwoSites)
+				{
+					m_pbkGlobalPhoneBook.AddRange(m_NodeWorkers[i].GetPhoneBookEntries());
+				}
 			}
 
 			if(bExistOnTwoSites)
@@ -482,6 +530,44 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Conflicts found by the last merge, one message per conflicting entry in the order found;
+		/// empty when the last merge succeeded or none has run yet. Meant to be read once the run
+		/// has reported Synchro_Failed, for instance from the handler of that event.
+		/// </summary>
+		public string[] GetMergeConflicts()
+		{
+			return (string[])m_alMergeConflicts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Key for a directory number in the merge table; null maps to s_NullNumberKey.
+		/// </summary>
+		private static object GetNumberKey(object directoryNumber)
+		{
+			return (directoryNumber == null) ? s_NullNumberKey : directoryNumber;
+		}
+
+		/// <summary>
+		/// Records one merge conflict and reports it as a progress message naming the number and
+		/// the sites; a number repeated within one site names that site once.
+		/// </summary>
+		private void AddMergeConflict(object directoryNumber, CSNodeWorker firstSite, CSNodeWorker site)
+		{
+			string szConflict;
+			if(firstSite == site)
+			{
+				szConflict = "Number " + directoryNumber + " appears more than once on site " + site.Name;
+			}
+			else
+			{
+				szConflict = "Number " + directoryNumber + " exists on sites "
+					+ firstSite.Name + " and " + site.Name;
+			}
+			m_alMergeConflicts.Add(szConflict);
+			RaiseGlobalStatusEvent("Merge conflict : " + szConflict);
+		}
+
 		/// <summary>
 		/// Pushes one entry to the reference site and to every node worker whose Guid differs from
 		/// szGuid, so the site the change came from is skipped. Send results are not checked and
@@ -705,7 +791,8 @@
 			
 			if( result != GallaRen.RallarexError.E_OK )
 			{
-				RaiseGlobalStatusEvent(GlobalSynchroEventArgs.SynchroStatus.Synchro_Failed, "Merging failed");
+				RaiseGlobalStatusEvent(GlobalSynchroEventArgs.SynchroStatus.Synchro_Failed,
+					"Merging failed, conflicting numbers : " + m_alMergeConflicts.Count);
 			}
 			RaiseGlobalStatusEvent("Merging Done");
 
